When the forced-update check fails while the device still reports a network, the game starts the whole check again at once. If the hotfix server is down or answers badly, every client on the loading screen sends request after request with no pause, which drains the device and loads a server already in trouble.

Repeated failures should be spaced out, starting with a short pause and growing to a sensible limit, and a successful check should clear that history. Losing the network must still bring up the existing popup promptly, and retrying must never stop for good.

OnCheckForceUpdateError is where a failed check ends up. It writes its log line and then calls ChangeState with BundleState.CheckForceUpdate, so the state is entered again in the same moment. BundleBehaviorsRun then sees U2NetStatus.IsNetAvailable as true and starts OnCheckForceUpdate, which posts another request. Nothing between one failure and the next request takes any time, so the only brake is how long the server takes to fail.

That is tolerable when a failure means a slow timeout, but the common outage is a fast one: a refused connection, or a reply that comes straight back and cannot be used. Then the loop runs as quickly as the round trip allows, for as long as the player leaves the loading screen open. The no-network branch does not have this problem, because it puts up a popup and waits for a button before ChangeStateDelay re-enters the state after 0.2 seconds.

The remedy is a wait between a failure and the next attempt, growing while failures keep coming. I keep the next wait in a field, _retryDelay, starting at 1 second. Each failure uses the current value and then doubles it, capped at 30 seconds. Holding the wait itself, and not a count of failures, means there is no exponent to compute and nothing that can overflow during a long outage.

Take a server that refuses three checks in a row while the network is up. Under the present lines each of the three calls re-enters CheckForceUpdate immediately, so the added pause is zero every time. Under the new lines the pauses are 1, 2 and 4 seconds. If the outage goes on, they continue with 8 and 16, and then stay at 30, because doubling 16 gives 32 and the cap takes over. Retrying never ends, so a player who leaves the game open still gets through once the server recovers.

The obvious shortcut is the ChangeStateDelay helper that the popup callback already uses. I decide against it because of the network dropping in the middle of a wait. Today a failure caused by a lost connection re-enters the state at once and the popup appears straight away. With a fixed wait, a player who loses the connection early in a 30 second pause would probably look at a silent loading screen for most of that time before being told anything.

So the wait is a small coroutine of its own, which keeps yielding only while the network is available and the deadline lies ahead. If the network is already gone when the failure is handled, the loop condition is false on the first test and ChangeState runs without a pause, exactly as it does now. If it goes during the wait, the next frame notices and the state is entered again, which leads to the popup. The deadline uses Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze it.

The growth has to be forgotten at the right moments. After a reply has been handled, the wait goes back to its first value. I place that reset after OnCheckForceUpdateSuccess and GetServerBundleVersion have returned, not before them. Should one of those throw, the attempt probably ends as a failure as well, and resetting earlier would pin such a loop at 1 second forever. This placement also covers the case where a prompt has been opened, since the reset stands outside the inner condition.

The no-network branch resets it too. Once the player has been shown the popup and pressed a button, the earlier failures belong to a different situation, and the first failure after reconnecting should not cost 30 seconds. As an example, after five failures the stored wait is 30. If the network then drops, the popup shows and the field returns to 1, so one more failure after reconnecting waits 1 second.

All of this relies on the same component instance living across re-entries. BundleManager registers BundleCheckForceUpdate once for BundleState.CheckForceUpdate, and _isFristCheck is already a field on the component, so that is probably how it works. It is worth checking that ChangeState does not recreate the component, because the wait would then never grow past its first value. The popup texts, its buttons and the 0.2 second delay stay as they are, and the states reached after a good reply are untouched.

A test should pin the sequence of waits, 1, 2, 4, 8, 16, 30 and 30 again, for consecutive failures with the network up. It should also check that a handled reply and a trip through the no-network popup each bring the next wait back to 1. The last case to cover is the network going away in the middle of a long wait, where the state must be entered again promptly and not at the deadline. The summary at the top of the source needs to describe the two ways back into the state separately, since they no longer behave alike.

@@ -3,7 +3,8 @@
  * platform id as JSON, then reads the reply. An old version gets a prompt to update from the
  * store. Otherwise, or when the user skips, the server's bundle version is stored and the flow
  * moves on: to Decompress on the first check after a new version launches, or else to
- * LoadLocalConfig. Failures and a missing network come back to CheckForceUpdate.
+ * LoadLocalConfig. A missing network comes back to CheckForceUpdate once its popup is answered.
+ * A failed check comes back after a wait that grows with each failure in a row.
  */
 using System;
 using System.Text;
@@ -21,6 +22,23 @@
     /// branch is taken at most once for each component.
     /// </summary>
     bool _isFristCheck = false;
+
+    /// <summary>
+    /// Seconds to wait after the first failed check.
+    /// </summary>
+    const float FirstRetryDelay = 1f;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait between two checks.
+    /// </summary>
+    const float MaxRetryDelay = 30f;
+
+    /// <summary>
+    /// Seconds to wait after the next failed check. It doubles with each failure in a row and
+    /// goes back to FirstRetryDelay after a handled reply or a missing network.
+    /// </summary>
+    float _retryDelay = FirstRetryDelay;
+
     public void Start()
     {
         _isFristCheck = true;
@@ -31,13 +49,19 @@
         // With no network, any button on the popup re-enters CheckForceUpdate after 0.2 seconds,
         // so this repeats until the network is back.
         if (U2NetStatus.IsNetAvailable)
+        {
             StartCoroutine(OnCheckForceUpdate());
+        }
         else
+        {
+            // Failures from before the network was lost do not slow down the checks after it.
+            _retryDelay = FirstRetryDelay;
             PopupController.Instance.ShowPlainText(ScriptLocalization.Get("ERROR"), ScriptLocalization.Get("INTENET_REQUIRED"),
             delegate (bool ok)
             {
                 StartCoroutine(ChangeStateDelay(BundleState.CheckForceUpdate, 0.2f));
             }, true, true);
+        }
     }
 
     private IEnumerator OnCheckForceUpdate()
@@ -85,6 +109,9 @@
                     {
                         GetServerBundleVersion(jsonObject);
                     }
+
+                    // Reset only here, so that an exception thrown above still counts as a failure.
+                    _retryDelay = FirstRetryDelay;
                         
 
                 }
@@ -101,6 +128,20 @@
     private void OnCheckForceUpdateError()
     {
         Debugger.LogFormatColor("red", "检测是否强制更新失败.");
+
+        float delay = _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+        StartCoroutine(RetryCheckForceUpdate(delay));
+    }
+
+    private IEnumerator RetryCheckForceUpdate(float delay)
+    {
+        // Real time, so the time scale has no influence on the wait.
+        float retryTime = Time.realtimeSinceStartup + delay;
+
+        // A lost network ends the wait early, so that its popup shows without delay.
+        while (U2NetStatus.IsNetAvailable && Time.realtimeSinceStartup < retryTime)
+            yield return null;
 
         // Re-entering the state runs the whole check again.
         ChangeState(BundleState.CheckForceUpdate);
